When the FTP write task fails, the error says almost nothing about what went wrong. Any exception the FTP client throws during an upload comes out unchanged. It does not say which buffer, remote file, directory or server was involved, or how many files had already gone up before the run stopped. Settings that cannot work, such as a port outside the TCP range or ssl combined with standardftp set to False, are only found deep inside the connection attempt. A pattern that formats to an empty file name is not caught either. These errors should be detected early and reported in terms of the task's own settings.

ExecuteTask copies every attribute-bound field except pattern and qname onto a new viFtpSslClient. It then walks the queue and calls client.Upload(newName, buffer) for each buffer, with newName produced by macro.FormatShort(_pattern, buffer.SourceName). There is no check before the client is configured, and the try block has an empty finally, so nothing is caught or annotated. Whatever Upload throws reaches the caller untouched. For a queue of several messages, someone reading the log learns that an FTP operation failed. They do not learn which source buffer caused it, what remote name the pattern produced, which directory and server were targeted, or whether earlier files already landed on the server. That last point matters because the queue is not consumed here, so a rerun uploads everything again.

I want to handle three separate failure points. The first is configuration that can never work. The standardftp description itself says SSL will not work when it is False, yet nothing stops ssl=true with standardftp=false. A port such as 0 or 70000 is also accepted and only fails somewhere inside the client. I will check both at the top of ExecuteTask, before the client is built, and throw InvalidOperationException with a message that names the offending attribute and the accepted values. I am deliberately not adding a check on timeout. Zero or negative values might mean something to the client, probably "no limit", and rejecting them could break configurations that run today. server and pattern are already covered by Required and viStringValidator, so I leave them alone.

The second failure point is the formatted name. If the pattern and SourceName combine into an empty or whitespace-only string, Upload gets a name that cannot identify a remote file, and the resulting error has nothing to do with the pattern. Checking newName right after FormatShort lets me report the pattern and the source name together, and that is exactly what the user needs in order to fix the pattern attribute.

The third failure point is the upload itself. I will wrap the single client.Upload call in a try/catch and rethrow a System.IO.IOException carrying the original as InnerException. Its message names the source, the remote name, the directory, the server and port, whether FTPS was on, and how many files were already uploaded in this run. To keep that count I need a counter next to macro, incremented only after Upload returns. The location description lives in a small private helper after ExecuteTask so the message format is in one place. The helper leaves out the username and password on purpose.

I considered leaving the exception type alone by stuffing the context into ex.Data and using a bare throw. That keeps the type, but most log sinks print only Message, so the context would usually be lost. Wrapping is the visible improvement, and the inner exception still carries the client's own type and stack for anyone who needs it. The change a caller will notice is that upload failures now arrive as IOException instead of the client's own exception type. The new checks also make two bad configurations fail before any connection with InvalidOperationException. IOException needs System.IO, so I add that using.

Here are two examples. First, port=70000 with a non-empty queue. Today the client is configured and the failure comes from whatever the client does with that port. Afterwards the task throws at once with "Task 'writeftp': port 70000 is out of range; expected a value between 1 and 65535." and the queue is not touched. Second, a queue of three buffers where the third upload fails, with dir="out", port 21 and ssl off. Today the caller sees the client's raw exception. Afterwards it sees an IOException reading "Task 'writeftp': failed to upload source 'c.txt' as 'c.txt' in directory 'out' on S:21 after 2 file(s) were uploaded: " followed by the original message, where S is the configured server value.

Other behaviour stays as it is. The child tasks still run only when messageReceived is true and every upload succeeded, the upload order is unchanged, and the queue is still only read. I need to update the comment above Upload so it mentions the added context. The empty finally block stays as it is.

A test should check the following. An out-of-range port and the ssl/standardftp combination each throw before any client is used. A pattern that yields an empty name produces the message naming the pattern and the source. A failing Upload surfaces as IOException with the original exception as InnerException and the correct already-uploaded count. The test should also confirm that the password never appears in any of these messages.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 
 using bradato.xproc;
 using bradato.xproc.attributes;
@@ -195,6 +196,16 @@
         /// </summary>
 		public override void ExecuteTask()
 		{
+			// Reject settings that can never work before any connection is attempted, so the
+			// error names the task attribute instead of surfacing from inside the client.
+			if (_port < 1 || _port > 65535)
+				throw new InvalidOperationException(String.Format(
+					"Task 'writeftp': port {0} is out of range; expected a value between 1 and 65535.",
+					_port));
+			if (_ssl && !_standardftp)
+				throw new InvalidOperationException(
+					"Task 'writeftp': ssl cannot be used when standardftp is set to False; enable standardftp or disable ssl.");
+
 			// Becomes true only when a buffer is actually seen, so an empty queue, or messages
 			// with no buffers, skip the child tasks.
 			bool messageReceived = false;
@@ -220,6 +231,8 @@
 			try
 			{   
 				viFileMacro macro = new viFileMacro();
+				// Number of buffers uploaded so far in this run, reported when an upload fails.
+				int uploadedCount = 0;
 
 				foreach (viIOMessage message in viQueueUtils.GetQueue(Job, _queueName))
 				{
@@ -229,9 +242,24 @@
                         // Each buffer gets its own name from the same pattern, derived from that
                         // buffer's SourceName.
                         string newName = macro.FormatShort(_pattern, buffer.SourceName);
+						if (newName == null || newName.Trim().Length == 0)
+							throw new InvalidOperationException(String.Format(
+								"Task 'writeftp': pattern '{0}' gives an empty remote file name for source '{1}'.",
+								_pattern, buffer.SourceName));
 						// Uploads happen one at a time in queue order; an exception here ends the
-						// run before the child tasks start.
-						client.Upload(newName, buffer);
+						// run before the child tasks start and is rethrown with the target and the
+						// number of files already uploaded, keeping the original as inner exception.
+						try
+						{
+							client.Upload(newName, buffer);
+						}
+						catch (Exception ex)
+						{
+							throw new IOException(String.Format(
+								"Task 'writeftp': failed to upload source '{0}' as {1} after {2} file(s) were uploaded: {3}",
+								buffer.SourceName, DescribeTarget(newName), uploadedCount, ex.Message), ex);
+						}
+						uploadedCount++;
 					}
 				}
 				
@@ -243,5 +271,14 @@
 			{   
 			}
 		}
+
+		/// <summary>
+		/// Describes the remote location of one upload for error messages; credentials are left out.
+		/// </summary>
+		private string DescribeTarget(string remoteName)
+		{
+			return String.Format("'{0}' in directory '{1}' on {2}:{3}{4}",
+				remoteName, _dir, _server, _port, _ssl ? " (FTPS)" : String.Empty);
+		}
 	}
 }
